This class only works in one direction. It turns a compiled file name such as "rule.3.vb" back into a number, and that number back into an external file or rule name. The opposite direction is not here: building the numbered file name, and finding the number of a given external file or rule. Any code that writes those names has to copy the layout by hand, and the two sides can drift apart. Please add the encoding direction next to the decoding. It should reject base names that would not read back to the same number.

At present the class decodes only. GetSourceFileNumber takes the inner extension of a compiled file name and parses it as an integer, so "rule.3.vb" gives 3 and "rule.vb" gives 0. GetSourceName then maps a one-based number onto two lists. The numbers from 1 to the count of external files are the files. The numbers after them are the external rules. Anything else gives Main and an empty string. The compiler error path in AppDomExec chains these two calls to turn an error's file name into a source name. So this layout decides which source an error is blamed on.

Nothing here says how such a name is made, or which number a given file or rule should get. Two rules are in play: the number goes just before the final extension, and the files come before the rules. Whatever writes the sources to disk probably restates both rules on its own. If that copy ever numbers the rules first, or puts the number in another spot, errors get blamed on the wrong source. Nothing in this class would notice. The fix is to put both directions in one class, so the layout has a single definition.

I want two public additions. MakeSourceFileName(baseFileName, fileNum) builds the name that GetSourceFileNumber reads back. GetSourceNumber(sourceType, sourceName, externSourceFiles, externRuleNames) is the inverse of GetSourceName. To keep the file/rule split in one place, I also add a private GetFirstRuleNumber, which returns the file count plus one. GetSourceName uses it too. That beats repeating "Count + 1" in the new method. The old rule branch also tested fileNum >= 1 + numExternFiles, which the earlier file branch already guarantees. I restate that test through the helper rather than copy it.

The rewritten rule branch reads fileNum >= firstRuleNum && fileNum < firstRuleNum + externRuleNames.Count. The index is fileNum - firstRuleNum. With firstRuleNum equal to the file count plus one, this is exactly the old upper bound of numExternFiles + externRuleNames.Count, and the old index of fileNum - 1 - numExternFiles. So every caller gets the same result. The old comment said the index lies in [1, NUMRULES]. The expression actually yields a zero-based index, so I correct the comment to [0, NUMRULES - 1].

For MakeSourceFileName, the main case is simple. Take "rule.vb" and 3. The method builds "rule" + ".3" + ".vb" = "rule.3.vb", and GetSourceFileNumber reads 3 back. The directory part is kept: a base of "C:\r\rule.vb" becomes "C:\r\rule.3.vb" through Path.Combine. When Path.GetDirectoryName gives an empty string or null, the plain name is returned instead. A number of zero means the main source, so the base name comes back unchanged. A negative number has no meaning in this scheme and throws ArgumentOutOfRangeException.

Some base names cannot round-trip, and I reject them instead of producing a name that decodes wrongly. Take "my.rule.vb". GetSourceFileNumber on that name finds the inner extension ".rule" and calls int.Parse on "rule", which throws FormatException. A base like "data.7.vb" with number 0 is worse: it would silently read back as 7. So if the base name has an inner extension, the builder throws ArgumentException, whatever the number. A base with no extension at all, such as "rule" with 3, would become "rule.3". GetSourceFileNumber reads that as no number and returns 0, so for a positive number the builder also requires a final extension. With number 0 an extensionless base is fine, because it reads back as 0 anyway.

GetSourceNumber mirrors GetSourceName by type. For ExternalFile it returns the file's list index plus one. For VbExternal it returns GetFirstRuleNumber plus the rule's index. For Main, or a name not in the matching list, it returns 0, the same "no number" value that GetSourceFileNumber uses. Lookup goes through IList.IndexOf, which matches names exactly, the same strings that GetSourceName hands back. If a name appears twice, the first entry wins. I note that in a comment rather than guess a case rule for names.

A worked pair shows the round trip. Take 2 external files and 3 rules, and ask for the number of the second rule. GetFirstRuleNumber gives 3, plus index 1, so the answer is 4. Under the present lines and the new ones alike, GetSourceName with 4 maps to index 4 - 1 - 2 = 1, the second rule, with type VbExternal. Now take the second file in the same lists. The new method gives 2, and GetSourceName with 2 returns externSourceFiles[1] with type ExternalFile.

No caller changes behaviour. GetSourceFileNumber and ExtractName are untouched. GetSourceName's results are the same for every input. The only visible additions are the two new public methods. No new using directive is needed, since ArgumentException and ArgumentOutOfRangeException come from System, and Path and CultureInfo are already imported. I update the class summary so it no longer claims to map only one way. The GetSourceFileNumber and GetSourceName docs now point to their counterparts.

Tests should pin down the round trips. MakeSourceFileName("rule.vb", 3) should be "rule.3.vb", and GetSourceFileNumber of that should be 3. Number 0 should return "rule.vb" unchanged. "my.rule.vb", an extensionless base with a positive number, and a negative number should each throw. With 2 files and 3 rules, each file and rule should map to a number and back to the same name and type through GetSourceName. Main and an unknown name should each give 0.

@@ -7,7 +7,8 @@
 namespace Autodesk.iLogic.Exec
 {
     /// <summary>
-    /// Helpers that map compiler file names back to external rule files and rule names.
+    /// Helpers that map external rule files and rule names to numbered compiler file names,
+    /// and map compiler file names back to them.
     /// </summary>
     public static class ExternalSources
     {
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// External sources are represented by file names that carry a number
-        /// before the final extension.
+        /// before the final extension. Names of this form are built by MakeSourceFileName.
         /// </summary>
         /// <param name="fileName">
         /// Name of the compiled source file.
@@ -62,10 +63,43 @@
         }
 
         /// <summary>
+        /// Build the compiled source file name for a source number, in the form that
+        /// GetSourceFileNumber reads back.
+        /// </summary>
+        /// <param name="baseFileName">
+        /// File name without a number, for example "rule.vb".
+        /// </param>
+        /// <param name="fileNum">
+        /// Zero for the main source, 1 ... n for an external source.
+        /// </param>
+        public static string MakeSourceFileName(string baseFileName, int fileNum)
+        {
+            // "rule.vb" with 3 gives "rule.3.vb", and 0 gives "rule.vb" unchanged.
+            if (fileNum < 0)
+                throw new ArgumentOutOfRangeException("fileNum");
+            string nameOnly = Path.GetFileNameWithoutExtension(baseFileName);
+            // An inner extension in the base name would be read back as the number, or fail to parse.
+            if (!string.IsNullOrEmpty(Path.GetExtension(nameOnly)))
+                throw new ArgumentException("The base file name must not contain an inner extension.", "baseFileName");
+            if (fileNum == 0)
+                return baseFileName;
+            string extension = Path.GetExtension(baseFileName);
+            // Without a final extension the number would become the extension and read back as 0.
+            if (string.IsNullOrEmpty(extension))
+                throw new ArgumentException("The base file name must have an extension.", "baseFileName");
+            string numberedName = nameOnly + "." + fileNum.ToString(CultureInfo.InvariantCulture) + extension;
+            string directory = Path.GetDirectoryName(baseFileName);
+            if (string.IsNullOrEmpty(directory))
+                return numberedName;
+            return Path.Combine(directory, numberedName);
+        }
+
+        /// <summary>
         /// Resolve the file number to a source name and type.
         /// </summary>
         /// <param name="fileNum">
-        /// One-based number of the source file.
+        /// One-based number of the source file, as read by GetSourceFileNumber.
+        /// GetSourceNumber gives the number for a source name and type.
         /// </param>
         public static string GetSourceName(int fileNum, IList<string> externSourceFiles, IList<string> externRuleNames, ref RuleSourceType sourceType)
         {
@@ -79,15 +113,44 @@
                 sourceType = RuleSourceType.ExternalFile;
                 return externSourceFiles[fileNum - 1];
             }
-            int numExternFiles = externSourceFiles.Count;
-            if (fileNum >= 1 + numExternFiles && fileNum <= numExternFiles + externRuleNames.Count)
+            int firstRuleNum = GetFirstRuleNumber(externSourceFiles);
+            if (fileNum >= firstRuleNum && fileNum < firstRuleNum + externRuleNames.Count)
             {
                 sourceType = RuleSourceType.VbExternal;
 
-                // Index must be in range [1, NUMRULES].
-                return externRuleNames[fileNum - 1 - numExternFiles];
+                // Index is in range [0, NUMRULES - 1].
+                return externRuleNames[fileNum - firstRuleNum];
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Resolve a source name and type to its one-based file number, the inverse of GetSourceName.
+        /// </summary>
+        /// <returns>Zero for the main rule or a name that is not listed, 1 ... n otherwise.</returns>
+        public static int GetSourceNumber(RuleSourceType sourceType, string sourceName, IList<string> externSourceFiles, IList<string> externRuleNames)
+        {
+            // With 2 files and 3 rules, the second rule gives 4, which GetSourceName maps back.
+            // A name listed twice gives the number of its first entry.
+            if (sourceType == RuleSourceType.ExternalFile)
+            {
+                int fileIndex = externSourceFiles.IndexOf(sourceName);
+                return fileIndex < 0 ? 0 : fileIndex + 1;
+            }
+            if (sourceType == RuleSourceType.VbExternal)
+            {
+                int ruleIndex = externRuleNames.IndexOf(sourceName);
+                return ruleIndex < 0 ? 0 : GetFirstRuleNumber(externSourceFiles) + ruleIndex;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of the first external rule; the external files take the numbers before it.
+        /// </summary>
+        private static int GetFirstRuleNumber(IList<string> externSourceFiles)
+        {
+            return externSourceFiles.Count + 1;
+        }
     }
 }
